The manipulate-object action spells out the same rules several times. The height that puts a spawned or moved object's base on its target point is written separately for creating, for moving and for each matching preview. Activate and deactivate, and show and hide, are near-identical copies, and almost every preview repeats the same line-and-box pair. A correction made in one copy can easily miss another, and then the editor preview no longer matches what happens in play. Each rule should be stated once, with placement, switching, preview colours, warnings and the public members all unchanged.

The rule that matters most here is where an object ends up. The CREATE and MOVE cases of StartAction both compute position plus Vector3.up times either zero, when center is set, or half the height of GetBounds(). The CREATE and MOVE cases of the gizmo switch compute the same thing again from a local bounds value. That is one decision written four times, and nothing ties the four expressions together.

The cost shows up as soon as the lift has to change. If somebody adjusts it for MOVE only, the magenta box still appears at the old height, and a level designer lines things up against a preview that is wrong. The comment beside the MOVE assignment already says it uses the same lift as CREATE, so the intent is a shared rule. At the moment only a comment enforces it.

I want one private method, GetPlacement, that takes a Bounds and returns the final point. Passing the bounds in, and not having the method call GetBounds() itself, suits both kinds of caller. The gizmo code already holds a bounds value and also needs its size for the box, so it shouldn't search the renderers again. The two play-time callers simply hand over GetBounds().

That choice has one small side effect. Today the conditional skips GetBounds() when center is set, whereas a method argument is always evaluated. A centred CREATE or MOVE therefore measures bounds it doesn't use. GetBounds only reads renderer bounds and the transform, so the outcome is the same, and it happens once per action, not once per frame. I accept that over a second variant of the method or a lazy argument.

Take a newPosition that resolves to (3, 0, 2) in world space and a target whose chosen bounds are 2 units tall. With center off, the present expression gives (3, 0, 2) plus (0, 1, 0), so (3, 1, 2). GetPlacement gives (3, 1, 2) as well, because the arithmetic is the same. With center on, the factor is 0 and both give (3, 0, 2).

For MOVE, timing matters too: the lift must come from the bounds before the object moves. In the new assignment the argument GetBounds() is evaluated on the right-hand side, before the transform's position is set, so the measurement still happens first. The existing comment about measuring before the move stays correct and can stay where it is.

The ACTIVATE and DEACTIVATE cases differ only in a boolean. Each sets the object's active flag and then walks objectsInQuestion setting enabled to the same value. I stack the two labels and derive the value from actionType once, ahead of the first assignment. Doing it first has a point: switching an object on can run scripts, and if one of them touched actionType, reading the field again inside the loop could flip the meaning halfway. A local captured up front keeps what each separate case does today.

SHOW and HIDE fold the same way. Both iterate Utilities.GetRenderers(objectInQuestion) and set active on each renderer's gameObject, with true or false as the only difference. I know the player action queues SHOW and HIDE through the two-argument constructor, passing the player's GameObject, so this pair is in real use and the direction must not be swapped. With SHOW the local is true and with HIDE it is false, the same constants the separate loops assign now.

I considered merging all four into one switching routine, and I don't think it holds up. Activation touches the object itself plus a stored list of behaviours, while showing touches the objects that carry renderers and leaves the target's own flag alone unless it carries one. A shared routine would need a mode parameter and would hide that difference. Two stacked pairs keep the distinction readable, and the comment about renderers being reached through their GameObjects stays next to its loop.

The gizmo switch has two recurring shapes. Five of the seven types draw only a line from lastPoint to the target and a box at bounds.center, and MOVE begins with exactly that pair. CREATE, and the second half of MOVE, draw a magenta line to position and a magenta box at the lifted point. So I add DrawTarget for the first shape and DrawPlacement for the second, and each case shrinks to naming its colours.

Two details in those previews are easy to lose. SHOW and HIDE use a yellow line but a white or grey box, so DrawTarget needs separate line and box colours and not just one. The placement line deliberately stops at the unlifted position while the box is lifted, which the comment in the CREATE case explains. I carry that explanation over to DrawPlacement, since it now describes both users. For MOVE, the magenta line starts at the object's current position and passes 0 where the others pass stackNr, so the helper takes both as parameters.

GetBounds has a smaller version of the same trouble. The product of the three sizes is written out for both candidates in one long comparison, nested in an else whose body repeats the r = sr assignment. A Volume helper and a single condition say it once. With sizes (1, 1, 1) and (2, 0.5, 2), the volumes are 1 and 2, so the second renderer wins in either form. The comparison remains strictly greater, so the earlier one still wins a tie, and the null test comes first, so r.bounds is never read before a renderer is chosen.

Nothing outside should notice. The new methods are private, the enum labels and the default branches with their warnings stay as they are, and I don't touch any public field. The timeline tests set actionType, objectInQuestion, newPosition and coordinateSystem directly, and those keep their names and meaning. The one thing I can't rule out from here is that the base class already has a member with one of the new names. That would most likely only produce a hiding warning, but the first build should be checked for it.

The tests worth having pin the shared rules at their edges. One should run CREATE and MOVE with the same target point and a target of known height, once with center off and once with it on, and expect equal heights from both. Another should run each on/off pair and check that the second action undoes the first on the same objects. The previews are harder to assert on, so I would check them by eye for all seven types, paying most attention to the SHOW and HIDE colours and to both boxes of MOVE.

@@ -47,6 +47,15 @@
     	}
     }
     
+    /// <summary>
+    /// The world point where a spawned or moved object, or its preview box, is put: position
+    /// itself when center is set, otherwise position raised by half the height of bounds.
+    /// </summary>
+    private Vector3 GetPlacement(Bounds bounds)
+    {
+    	return position + Vector3.up * (center ? 0 : bounds.size.y / 2);
+    }
+    
     /**
 	 * Default constructor
 	 */
@@ -107,7 +116,7 @@
 					// centre sits on the point unless center is set. Bounds 2 units tall put the
 					// copy 1 unit above position. Only the first ParticleEmitter found in the copy
 					// emits.
-					GameObject go = Instantiate(objectInQuestion, position + Vector3.up * (center ? 0 : GetBounds().size.y / 2), Quaternion.identity) as GameObject;
+					GameObject go = Instantiate(objectInQuestion, GetPlacement(GetBounds()), Quaternion.identity) as GameObject;
 					ParticleEmitter pe = go.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter;
 					if(pe != null)
 					{
@@ -120,38 +129,28 @@
 				case ObjectActionType.MOVE:
 					// Uses the same lift as CREATE, measured from the object's bounds before it
 					// moves.
-					objectInQuestion.transform.position = position + Vector3.up * (center ? 0 : GetBounds().size.y / 2);
+					objectInQuestion.transform.position = GetPlacement(GetBounds());
 					break;
 				case ObjectActionType.ACTIVATE:
+				case ObjectActionType.DEACTIVATE:
 					// Sets the object's own active flag, then switches each behaviour cached by
-					// Start as well.
-					objectInQuestion.active = true;
+					// Start the same way.
+					bool activate = actionType == ObjectActionType.ACTIVATE;
+					objectInQuestion.active = activate;
 					
-		   	    	foreach(MonoBehaviour mb in objectsInQuestion)
-					{ 
-						mb.enabled = true;
-		   	    	}
-		   	    	break;
-				case ObjectActionType.DEACTIVATE:
-					objectInQuestion.active = false;
-					
-		   	    	foreach(MonoBehaviour mb in objectsInQuestion)
-					{
-						mb.enabled = false;
-		   	    	}
+					foreach(MonoBehaviour mb in objectsInQuestion)
+					{
+						mb.enabled = activate;
+					}
 					break;
 				case ObjectActionType.SHOW:
+				case ObjectActionType.HIDE:
 					// Switches the active flag of each GameObject that carries a returned
 					// renderer, not the renderer components themselves.
+					bool show = actionType == ObjectActionType.SHOW;
 					foreach(Renderer r in Utilities.GetRenderers(objectInQuestion))
 					{
-						r.gameObject.active = true;
-					}	
-					break;
-				case ObjectActionType.HIDE:
-					foreach(Renderer r in Utilities.GetRenderers(objectInQuestion))
-					{
-						r.gameObject.active = false;
+						r.gameObject.active = show;
 					}
 					break;
 				default:
@@ -206,43 +205,56 @@
         	switch(actionType)
 			{
 				case ObjectActionType.CREATE:
-					DrawLine(lastPoint, position, Color.magenta, stackNr);
-					// The line ends at the unlifted position, while the box is lifted to where
-					// StartAction puts the copy.
-					DrawWireCube(position + Vector3.up * (center ? 0 : bounds.size.y / 2), Color.magenta, bounds.size, 0);
+					DrawPlacement(lastPoint, stackNr, bounds);
 					break;
 				case ObjectActionType.DESTROY:
-					DrawLine(lastPoint, objectInQuestion.transform.position, Color.black, stackNr);
-					DrawWireCube(bounds.center, Color.black, bounds.size, 0);
+					DrawTarget(lastPoint, stackNr, bounds, Color.black, Color.black);
 					break;
 				case ObjectActionType.MOVE:
-					DrawLine(lastPoint, objectInQuestion.transform.position, Color.black, stackNr);
-					DrawWireCube(bounds.center, Color.black, bounds.size, 0);  
-					
-					DrawLine(objectInQuestion.transform.position, position, Color.magenta, 0);
-					DrawWireCube(position + Vector3.up * (center ? 0 : bounds.size.y / 2), Color.magenta, bounds.size, 0);	
+					DrawTarget(lastPoint, stackNr, bounds, Color.black, Color.black);
+					DrawPlacement(objectInQuestion.transform.position, 0, bounds);
 					break;
 				case ObjectActionType.ACTIVATE:
-					DrawLine(lastPoint, objectInQuestion.transform.position, Color.green, stackNr);
-					DrawWireCube(bounds.center, Color.green, bounds.size, 0);				
+					DrawTarget(lastPoint, stackNr, bounds, Color.green, Color.green);
 					break;
 				case ObjectActionType.DEACTIVATE:
-					DrawLine(lastPoint, objectInQuestion.transform.position, Color.red, stackNr);
-					DrawWireCube(bounds.center, Color.red, bounds.size, 0);				
+					DrawTarget(lastPoint, stackNr, bounds, Color.red, Color.red);
 					break;
 				case ObjectActionType.SHOW:
-					DrawLine(lastPoint, objectInQuestion.transform.position, Color.yellow, stackNr);
-					DrawWireCube(bounds.center, Color.white, bounds.size, 0);				
+					DrawTarget(lastPoint, stackNr, bounds, Color.yellow, Color.white);
 					break;
 				case ObjectActionType.HIDE:
-					DrawLine(lastPoint, objectInQuestion.transform.position, Color.yellow, stackNr);
-					DrawWireCube(bounds.center, Color.grey, bounds.size, 0);
+					DrawTarget(lastPoint, stackNr, bounds, Color.yellow, Color.grey);
 					break;
 				default:
 					Debug.LogWarning("Unknow object action type: " + actionType);
 					break;
 			}	
         }
+    }
+    
+    /// <summary>
+    /// Draws a line to the object where it is now, and a box around its bounds.
+    /// </summary>
+    private void DrawTarget(Vector3 from, int stackNr, Bounds bounds, Color lineColor, Color boxColor)
+    {
+    	DrawLine(from, objectInQuestion.transform.position, lineColor, stackNr);
+    	DrawWireCube(bounds.center, boxColor, bounds.size, 0);
+    }
+    
+    /// <summary>
+    /// Draws where StartAction puts the object. The line ends at the unlifted position, while the
+    /// box is lifted by GetPlacement.
+    /// </summary>
+    private void DrawPlacement(Vector3 from, int stackNr, Bounds bounds)
+    {
+    	DrawLine(from, position, Color.magenta, stackNr);
+    	DrawWireCube(GetPlacement(bounds), Color.magenta, bounds.size, 0);
+    }
+    
+    private float Volume(Bounds bounds)
+    {
+    	return bounds.size.x * bounds.size.y * bounds.size.z;
     }
     
     /// <summary>
@@ -255,17 +267,10 @@
 		Renderer r = null;
 		foreach(Renderer sr in objectInQuestion.GetComponentsInChildren(typeof(Renderer)))
 		{
-			if(r == null)
+			if(r == null || Volume(sr.bounds) > Volume(r.bounds))
 			{
 				r = sr;
 			}
-			else
-			{
-				if(sr.bounds.size.x * sr.bounds.size.y * sr.bounds.size.z > r.bounds.size.x * r.bounds.size.y * r.bounds.size.z)
-				{
-					r = sr;
-				}
-			}
 		}
 		
 		if(r == null)
